An end release that no single Restraint Type word covers can only be typed today as the six F/R letters. Someone who wants a pinned end that also turns freely about xx has to count positions and write FFFRRR, and a misplaced letter is still valid text for a different release. Let release text name one freedom to release (x, y, z, xx, yy or zz), and let several releases be joined with a plus sign, as in "Pinned + xx", releasing everything any part releases. Text accepted today must give the same result, a bad part must reject the whole text, and the error message should explain the new forms.

Parse reads release text as exactly one thing: a Restraint Type word, PIN, or six letters of F and R. The words are whole patterns, and there is no way to start from one and release one freedom more. As soon as an end needs something without a word of its own, the operator falls back to the letters, where meaning depends entirely on position. FFFRRR and FFRFRR are both valid and differ by one swapped pair, so a slip goes through silently as another release.

Take "Pinned + xx" under the present lines. It is trimmed and uppercased to "PINNED + XX", which matches no word and is not PIN, and its eleven characters fail the length check, so Parse returns null and OfName throws. A plain "xx" goes the same way with two characters. The message that follows already spells out x y z xx yy zz as the order of the letters, so the vocabulary is in front of the operator but cannot be typed.

One remedy the code suggests is adding more words to Named. That is the wrong direction: six independent freedoms make sixty-four patterns, and every new word also appears in Names, which feeds the error message and the choices offered by the Grasshopper parameters. It would also affect naming, because MemberReleases prints each end through Name. Composition covers every pattern with six small names and leaves those lists alone, so I keep Name and Names exactly as they are.

The rule for joining is a union: a freedom is released when any part releases it. That fits how the words already read, since each one says what is let go, and it makes order and repetition irrelevant. "Fixed + xx" then means xx released, because Fixed contributes nothing. I considered rejecting that as contradictory, but it would need a special case for one word, and the union answer is easy to explain. With it, "Pinned + xx" combines FFFFRR with a release about xx and gives FFFRRR.

For the separator I choose the plus sign. Spaces cannot work, because a word such as "Torsion released" contains one. A comma would be possible, but the error message uses commas to list alternatives, and there "a, b" reads as one or the other. A plus says that the parts add up. It is also safe for text accepted today: the six-letter check allows only F and R, and the Restraint Type words hold no plus, so nothing that parses now can be split apart. A future word containing a plus would break that, which is worth a comment beside the split.

The existing single-text logic can then move nearly whole into a helper that reads one part, with the freedoms checked after PIN and before the letters. There is no clash between them, because a freedom is one or two characters and the letter form is always six. Trimming happens per part, so "Pinned+xx" and "Pinned + xx" agree. Case does not matter for the freedoms either, since the part is uppercased before it is compared and the freedom table holds uppercase names.

Malformed input should fail as a whole. If "Pinned +" quietly meant Pinned, a half-typed field would become a model with a release missing, so an empty part has to give null, and so does any unknown part. Null and blank input still arrive as one empty part and still give null. "FFF+RR" is a useful check: it is six characters long, fails today because of the plus, and must keep failing because neither half is a release by itself.

A single part should come back as the very object it resolves to, not as a union with None. Value equality would hide the difference from most callers, but Parse returns the shared instance for a word today, and keeping that costs only one conditional: the first part is taken as it is and later ones are merged into it. Since a split always yields at least one part, the result is never null once every part has been read.

Given goes through OfName for plain text and for a RestraintRelease that carries a word, so both routes gain the new forms without code of their own. Whether the component that produces such a word lets a joined one through still has to be checked. Given's comment lists what is accepted and would become false, so it should point at Parse instead. For the error I keep the present sentence intact and follow it with one about naming a freedom and joining with a plus. The quoted text stays the whole input, so the operator sees what was typed.

Tests should pin "Pinned + xx" to FFFRRR in either order and with or without spaces, each of the six freedoms alone to its own position in the code, and "xx + xx" to the same value as "xx". A sum of words and letters, such as "FRFFFF + zz", should give FRFFFR. On the refusing side, "Pinned +", "+", "Pinned + foo" and "FFF+RR" should give null from Parse and a FieldException from Given. The existing words, PIN and lowercase letters deserve a case each, to show that their results have not moved.

@@ -26,6 +26,19 @@
 		("Torsion released", new Releases(false, false, false, true, false, false)),
 	};
 
+	/// <summary>
+	/// The six freedoms in x y z xx yy zz order, uppercase, and the release of each one alone.
+	/// </summary>
+	private static readonly IReadOnlyList<(string Freedom, Releases Releases)> Freedoms = new[]
+	{
+		("X", new Releases(true, false, false, false, false, false)),
+		("Y", new Releases(false, true, false, false, false, false)),
+		("Z", new Releases(false, false, true, false, false, false)),
+		("XX", new Releases(false, false, false, true, false, false)),
+		("YY", new Releases(false, false, false, false, true, false)),
+		("ZZ", new Releases(false, false, false, false, false, true)),
+	};
+
 	/// <summary>The Restraint Type words, for a prompt or a grid.</summary>
 	public static readonly IReadOnlyList<string> Names = Named.Select(n => n.Word).ToList();
 
@@ -36,20 +49,45 @@
 	public bool Any => X || Y || Z || XX || YY || ZZ;
 
 	/// <summary>
+	/// Every freedom released here or in the other; fixed only where both are fixed.
+	/// </summary>
+	private Releases Union(Releases other) => new(X || other.X, Y || other.Y, Z || other.Z,
+		XX || other.XX, YY || other.YY, ZZ || other.ZZ);
+
+	/// <summary>
 	/// The Restraint Type word this matches, one of <see cref="Names"/>, or the six
 	/// letters when it matches none of them.
 	/// </summary>
 	public string Name => Named.FirstOrDefault(n => n.Releases == this).Word ?? Code;
 
 	/// <summary>
-	/// A release from text: a Restraint Type word, PIN, or the six letters, in any case.
-	/// Null when the text is none of these.
+	/// A release from text: a Restraint Type word, PIN, a freedom to release (x y z xx yy zz)
+	/// or the six letters, in any case. Several joined by <c>+</c> release every freedom that
+	/// any of them releases, so <c>Pinned + xx</c> is <c>FFFRRR</c>. Null when any part is none
+	/// of these.
 	/// </summary>
 	public static Releases? Parse(string? code)
 	{
-		// Null and blank text reach the length check as an empty string and come back null, never
+		// No Restraint Type word holds a plus, so text without one is a single part and comes back
+		// as that part reads. An empty part, as in "Pinned +", makes the whole text null.
+		Releases? combined = null;
+		foreach (var part in (code ?? "").Split('+'))
+		{
+			if (ParsePart(part) is not { } releases) return null;
+			combined = combined is null ? releases : combined.Union(releases);
+		}
+
+		return combined;
+	}
+
+	/// <summary>
+	/// One part of the text <see cref="Parse"/> reads, between the plus signs.
+	/// </summary>
+	private static Releases? ParsePart(string part)
+	{
+		// Blank text reaches the length check as an empty string and comes back null, never
 		// throwing.
-		var text = (code ?? "").Trim().ToUpperInvariant();
+		var text = part.Trim().ToUpperInvariant();
 
 		// Words are compared uppercased so "pinned" and "PINNED" both match; Named is searched in
 		// order, so the first matching word wins.
@@ -58,8 +96,11 @@
 
 		if (text == "PIN") return Pinned;
 
-		// Anything that is not a Restraint Type word or PIN must be exactly six letters, each F or
-		// R once uppercased; "frffrf" parses, "FRFFR" and "FRFFRX" give null.
+		foreach (var (freedom, releases) in Freedoms)
+			if (text == freedom) return releases;
+
+		// Anything that is not a Restraint Type word, PIN or a freedom must be exactly six letters,
+		// each F or R once uppercased; "frffrf" parses, "FRFFR" and "FRFFRX" give null.
 		if (text.Length != 6 || text.Any(ch => !"FR".Contains(ch))) return null;
 		// Letter i maps to the i-th freedom in x y z xx yy zz order, so "FFFFRR" equals Pinned.
 		return new Releases(text[0] == 'R', text[1] == 'R', text[2] == 'R',
@@ -67,9 +108,9 @@
 	}
 
 	/// <summary>
-	/// Operator text into a Releases: a <see cref="RestraintRelease"/>, a Restraint Type
-	/// word or the six letters. Text that is none of them throws a message naming the
-	/// accepted words.
+	/// Operator text into a Releases: a <see cref="RestraintRelease"/>, or any text that
+	/// <see cref="Parse"/> reads. Text that it does not read throws a message naming the
+	/// accepted words and how to join them.
 	/// </summary>
 	public static Releases Given(object? value)
 	{
@@ -86,7 +127,9 @@
 	/// </summary>
 	private static Releases OfName(string text) => Parse(text)
 		?? throw new FieldException($"\"{text}\" is not a Restraint/release, "
-			+ $"{string.Join(", ", Names)}, or six letters for x y z xx yy zz, F for fixed and R for released.");
+			+ $"{string.Join(", ", Names)}, or six letters for x y z xx yy zz, F for fixed and R for released. "
+			+ "A freedom named alone, such as xx, is released, and several of these can be joined with +, "
+			+ "as in Pinned + xx.");
 
 	/// <summary>
 	/// The letters when something is released, <c>fixed</c> otherwise.
